The poker site base type describes each site's client process name and install folder, but offers no way to ask the plain questions those values exist for. Is the client installed on this machine, and is it running right now? Today every caller has to compare the folder against an empty string and do its own process lookup. Each does so slightly differently, and none checks that the folder still exists. I want the site type itself to answer both questions, including how many client processes are running. Sites without a process name or folder should simply report false or zero.

The base type is a bag of virtual defaults. ProcessName and AppFolder both return string.Empty here, and site subclasses override them with real values. Nothing in this type ever uses either value. They are just exposed. The home page, for instance, decides whether a site is usable with `string.Empty == site.AppFolder`. That only tells you a path was configured. It does not tell you the folder is there. ProcessName has no consumer inside the type at all, so any "is the client open" logic has to live elsewhere and repeat the process lookup.

Both questions depend only on values every site already supplies. So the answers belong in this base type, next to the members they derive from. I will add an IsInstalled property beside AppFolder, and an IsRunning property plus a GetRunningProcessCount method beside ProcessName. All three will be virtual, in keeping with every other member here. A site whose installation is better detected another way can override them, for example a site that sets no AppFolder but can be found by other means.

I put the work in the base class rather than in PokerSite, the subclass the concrete sites probably derive from. The reason is that callers hold IPokerSite references. The home page and the player notes code both take an IPokerSite and null-check it. A member that exists only on the subclass would force a cast. It is also the same reason the other defaults live here.

For IsInstalled, the rule is that AppFolder must be non-empty and Directory.Exists must say the folder is there. I use string.IsNullOrEmpty rather than the file's `string.Empty ==` comparison, because an override could return null. Directory.Exists returns false for null, empty or malformed paths rather than throwing, so no try block is needed there. It also tolerates a trailing backslash, which the hand history code suggests these folders often carry. With the base defaults, AppFolder is "", so IsInstalled is false. For a site whose AppFolder names an uninstalled client's old folder, the present code calls it configured. The new property says false.

For the process check, I need System.Diagnostics for Process and System.IO for Directory, so both go into the usings. Process.GetProcessesByName wants the name without an extension. A site may well have written ProcessName as "PokerStars.exe" because that is how it appears in Task Manager. So a small private static helper trims whitespace and strips one trailing ".exe", compared with StringComparison.OrdinalIgnoreCase. The value "PokerStars.exe" becomes "PokerStars", and " Client.EXE " becomes "Client". A null or empty name becomes string.Empty. I deliberately do not use Path.GetFileNameWithoutExtension. It would cut any dotted suffix, and a process really named with a dot in it would be mangled. It can also throw on invalid path characters.

GetRunningProcessCount returns 0 straight away when the normalised name is empty. In the base type, then, it never touches the process list, and IsRunning is false. Otherwise it calls GetProcessesByName, takes the length, and disposes each returned Process. Those objects hold handles, and this may be polled from the UI. It catches InvalidOperationException, which the call can raise when the process information cannot be read, and returns 0 then. I keep that catch narrow. An unexpected failure of another kind is better surfaced than hidden behind "not running".

I expose the count and not only the boolean because several client processes for one site are plausible, such as a launcher plus a table process. The count costs nothing extra to offer. IsRunning is then just `GetRunningProcessCount() > 0`, so a site that overrides the count gets a consistent IsRunning for free.

I considered changing the existing defaults instead, for example making HasHandHistories() fall back to IsInstalled. That would change what the home page shows for every site that keeps the default. It would also change what PokerSite's own HasHandHistories logic sees. The task asks for new questions, not new answers to old ones, so every existing member keeps returning exactly what it does now. The comparison on AppFolder in the home page keeps working unchanged. The new members are purely additive and no existing name changes.

Two doc comments need care. The file header says every virtual member returns an empty string, null or false, or does nothing. That stops being true of GetRunningProcessCount, which returns 0, and it glosses over the fact that the new members compute from others. I will extend the header to say that IsInstalled and IsRunning are derived from AppFolder and ProcessName, and so are false for a site that keeps the empty defaults. ProcessName itself gets a summary saying it is the process name as the system reports it, with a trailing ".exe" tolerated. That makes the normalisation a documented contract rather than a hidden kindness.

Edge cases. A ProcessName of just ".exe" normalises to "" and yields 0 rather than a lookup for an empty name. The trailing TrimEnd after stripping handles a name like "Client .exe". IsRunning says nothing about which user owns the process. On a shared machine another session's client counts too, which I think is acceptable for a "client is open" hint, and I will say only "on this machine" in the comment. Neither member caches. A client started or closed after the first query is seen on the next one, which is what a UI refresh would want.

A test should pin down the following. A bare IPokerSite reports IsInstalled false, IsRunning false and a count of 0. A subclass whose AppFolder points at a freshly created temporary directory reports IsInstalled true, and false once that directory is deleted. A subclass whose ProcessName is the current test runner's own process name, taken from Process.GetCurrentProcess().ProcessName with ".EXE" appended in upper case, reports IsRunning true and a count of at least 1. That shows both the lookup and the case-insensitive suffix stripping. A subclass with a name no process carries reports 0. Nothing about ToString, ID or the SiteID constants moves, and the test can assert that ToString still returns ID.

@@ -4,8 +4,14 @@
  * does nothing, so callers must handle empty folder paths, null arrays and a null parser from
  * sites that keep these defaults. The nested SiteID class gives this type its own copy of each
  * site id constant. ToString reports the ID property.
+ *
+ * IsInstalled, IsRunning and GetRunningProcessCount are the exception: they are worked out from
+ * AppFolder and ProcessName, so a site that keeps the empty defaults for those reports false,
+ * false and 0, while a site that supplies them gets a real answer without overriding anything.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 
 
 namespace SitNGoWizard
@@ -56,14 +62,72 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The name of the site's client process as the system reports it. A trailing ".exe" is
+        /// tolerated and ignored when looking the process up.
+        /// </summary>
         public virtual string ProcessName
         {
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// True when at least one process whose name matches ProcessName is running on this
+        /// machine. False when ProcessName is empty, as it is in this base type, so a site that
+        /// keeps the default never appears to be running.
+        /// </summary>
+        public virtual Boolean IsRunning
+        {
+            get { return GetRunningProcessCount() > 0; }
+        }
+
+        /// <summary>
+        /// Counts the running processes on this machine whose name matches ProcessName. A
+        /// trailing ".exe" in ProcessName is ignored, since process names are reported without it.
+        /// Returns 0 when ProcessName is empty or the process list cannot be read.
+        /// </summary>
+        public virtual int GetRunningProcessCount()
+        {
+            string name = NormalizeProcessName(ProcessName);
+            if (string.Empty == name)
+            {
+                return 0;
+            }
+
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(name);
+            }
+            catch (InvalidOperationException)
+            {
+                return 0;
+            }
+
+            int count = processes.Length;
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return count;
+        }
+
         public virtual string AppFolder
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// True when AppFolder names a folder that exists. False when AppFolder is empty, as it is
+        /// in this base type, or when the folder it names is no longer there.
+        /// </summary>
+        public virtual Boolean IsInstalled
+        {
+            get
+            {
+                string folder = AppFolder;
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
+            }
         }
 
         public virtual string DataFolder
@@ -155,6 +219,25 @@
         }
 
         /// <summary>
+        /// Turns a ProcessName value into the form the process list uses: surrounding whitespace
+        /// and one trailing ".exe", in any case, are removed. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (null == processName)
+            {
+                return string.Empty;
+            }
+
+            string name = processName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
 		/// Returns the site ID.
 		/// </summary>
 		/// <returns></returns>
